The daily bonus picker only understands buttons named Bonus1Button to Bonus9Button, spelled out one by one. A tenth box is ignored. Even if it were handled, its value box would be looked up by the first six characters of its name, so Bonus10Button would reveal Bonus1Value.

Picking a box also removes an entry from the value list that the screen's builder supplied. The send-and-close steps exist in two copies, and the close button and the delayed close can both run.

The picker should work for any number of boxes and leave the supplied lists intact. Each pick should happen once, and the screen should send and close exactly once.

Today the picker maps a clicked item to an index with a switch over fixed names. "Bonus1Button" through "Bonus9Button" map to 0 through 8, "CloseButton" sends and closes, and any other name falls through with no default. Nine cases is exactly the number of value texts the shop scene builds. The switch is still the only thing that caps the screen at nine. A layout with ten or twelve boxes would need more hand-written cases, and nothing marks the spot where that has to happen.

The value box lookup is the more serious weakness. It takes `item.name.Substring(0, 6) + "Value"`. That is only correct while the number has one digit. For "Bonus4Button" it gives "Bonus4Value", which is right. For "Bonus10Button" it gives "Bonus1Value", so even with an added case the tenth pick would light up the first box. I want the index and the value box name to come from the button name itself, whatever the length of its number.

I will read the name as the prefix "Bonus", a number, and the suffix "Button". The index is that number minus one. Anything that does not parse, or whose number is below 1, returns -1 and is ignored, as unmatched names are today. "Bonus4Button" still gives 3 and so `_arrData[3]`, and "Bonus12Button" gives 11. "BonusButton" leaves an empty number part, which fails to parse. "Bonus0Button" parses to 0 and is rejected by the lower bound. The value box name comes from swapping the trailing "Button" for "Value" and keeping the digits as written. So "Bonus10Button" becomes "Bonus10Value", and even an odd spelling like "Bonus04Button" finds "Bonus04Value" rather than a reformatted number. The three name parts become private constants, so the parsing and the swap cannot drift apart.

I could index by position in `_bonusButtons` instead of parsing names. The code already uses names as the contract, though. The Start comment ties the value texts to the button numbering, and the reveal matches boxes by name. A position-based lookup would quietly change which bonus a button sends whenever a builder adds transforms in another order. Parsing keeps the present mapping for every name that works today.

The second problem is the list mutation. After revealing the chosen box, `OnBonusButtonClick` calls `_bonusValues.Remove(bonusValue)`, and `ShowOtherBonusBoxes` then walks what is left. `_bonusValues` is a public list, and the shop scene creates it and adds each value transform to it. So the builder's list silently loses an entry. A builder that later relies on the list would see eight entries where it added nine. Instead I will remember the revealed transform and pass it to the coroutine, which skips it while walking the untouched list. The timing stays the same: one second of waiting, then one box every 0.1 seconds. With nine boxes, eight are revealed, so the comment's 0.8 seconds still holds. I compare with a null check first. If the name matched nothing, no entry is skipped, and that matches today, where nothing was removed.

The third problem is the duplicated close. The close button case and `closeScreen` both call `SendCallBack`, find "ScreenManagerHandler", switch to "mainManager" and call `closeScreenManager`. The comment on the close case already admits they can overlap. It relies on `SendCallBack` clearing its callback so the second call delivers nothing. That keeps the value from going out twice. It does not keep `SetActiveScreenManagerGroup` and `closeScreenManager` from running a second time if the delayed coroutine is still alive after the button closed the screen. Whether it survives probably depends on what `closeScreenManager` does to this object, and I would rather not depend on that. I will move the steps into one private closing method, guarded by a flag that is set on first entry. Both the close button and `closeScreen` call it.

To cancel the pending reveal or delayed close when the close button wins, I keep the handle of the running routine in a field and stop only that one. I avoid `StopAllCoroutines`. The base manager class probably runs its own coroutines on this same component, entry and exit animations for instance, and stopping everything could cut those off. The reveal coroutine replaces the handle when it starts `closeScreen`, so the field always points at whichever step is still waiting. When the method runs from inside `closeScreen`, stopping that handle stops a routine that is already past its last yield, so nothing is lost.

One visible difference follows. If the close button is pressed during the 1.8-second reveal, the remaining boxes stop appearing and the screen closes at once with the chosen index. Today the reveal probably keeps ticking until something deactivates the object. A second tap on the close button, or the delayed close arriving after the button, now does nothing. The value sent does not change: `selectedBonusIndex` is -1 if nothing was picked, which the handler turns into 0, or the picked index otherwise.

`mbButtonClicked` is set today and never read. I will make `OnBonusButtonClick` return early when a pick has already happened or closing has begun. Buttons are already disabled after the first pick, so through the UI this changes nothing. The method is public, though, and a second direct call would otherwise start a second reveal and a second delayed close. `Start` resets the closing flag next to the existing reset of the click flag.

In `OnSelectedEvent` the close check moves ahead of the index lookup and returns after closing. The switch collapses into a call to the parser and a guarded call to `OnBonusButtonClick`. The Settled-state check around all of it stays as it is, so clicks before settling are still ignored.

Edge cases I have considered include a name with the prefix and suffix but letters in between, such as "BonusXButton". TryParse rejects it and the click is ignored. An item named "CloseButton" never reaches the parser. If a caller calls `OnBonusButtonClick` with a name that does not end in "Button", the value name helper returns null instead of throwing on a negative Substring length. No box is revealed, but the rest of the flow runs.

An index above eight can now reach `SendCallBack`. Whether `_arrData` is long enough for it is the same contract Start already assumes when it indexes `_arrData` by text position. I do not add a bounds check against a field whose type I would only be guessing.

Tests should pin several things down. "Bonus4Button" maps to 3 and reveals "Bonus4Value", and "Bonus10Button" maps to 9 and reveals "Bonus10Value", not "Bonus1Value". Names like "Bonus0Button", "BonusButton" and "Foo" are ignored. After a pick, `_bonusValues` still holds every transform the caller added, and all of them end up active. Pressing the close button during the reveal leads to exactly one `SendCallBack` and one `closeScreenManager`, and no later close fires. With no interaction, the full flow ends in one close about 3.8 seconds after the pick, sending the picked index.

@@ -27,6 +27,18 @@
     private int selectedBonusIndex = -1;
     private Camera UICam;
     private bool mbButtonClicked;
+    /// <summary>
+    /// Set once closing starts, so the choice is sent and the screen closed only once.
+    /// </summary>
+    private bool mbClosing;
+    /// <summary>
+    /// The reveal or delayed close that is still waiting, stopped if the close button wins.
+    /// </summary>
+    private Coroutine mPendingRoutine;
+
+    private const string BONUS_NAME_PREFIX = "Bonus";
+    private const string BONUS_BUTTON_SUFFIX = "Button";
+    private const string BONUS_VALUE_SUFFIX = "Value";
 
     /// <summary>
     /// Its Unity internal method need to call for every GUI_Items_Manager
@@ -37,6 +49,7 @@
         Init ( );
 
         mbButtonClicked = false;
+        mbClosing = false;
         UICam = DailyBonusHandler.instance.getUICamera();
         for (int i = 0; i < _bonusValueText.Length; i++)
         {
@@ -60,51 +73,18 @@
         if(meState == eGUI_ITEMS_MANAGER_STATE.Settled)
         {
            
+            if (item.name == "CloseButton")
+            {
+                // Closing runs once, whether it starts here or at the end of the reveal.
+                CloseBonusScreen();
+                return;
+            }
+
             // Button names map to zero-based indices, e.g. Bonus4Button selects index 3 and so
-            // _arrData[3].
-            switch(item.name)
-            {
-                case "Bonus1Button":
-                    OnBonusButtonClick(0, item);
-                    break;
-                case "Bonus2Button":
-                    OnBonusButtonClick(1, item);
-                    break;
-                case "Bonus3Button":
-                    OnBonusButtonClick(2, item);
-                    break;
-                case "Bonus4Button":
-                    OnBonusButtonClick(3, item);
-                    break;
-                case "Bonus5Button":
-                    OnBonusButtonClick(4, item);
-                    break;
-                case "Bonus6Button":
-                    OnBonusButtonClick(5, item);
-                    break;
-				case "Bonus7Button":
-					OnBonusButtonClick(6, item);
-					break;
-				case "Bonus8Button":
-					OnBonusButtonClick(7, item);
-					break;
-				case "Bonus9Button":
-					OnBonusButtonClick(8, item);
-					break;
-                case "CloseButton":
-                    {
-                        // SendCallBack clears the stored callback after calling it, so if
-                        // closeScreen later calls it again no second value is delivered.
-                        DailyBonusHandler.instance.SendCallBack(selectedBonusIndex);
-                        GameObject _screenManagerHandler = GameObject.Find("ScreenManagerHandler");
-                        if(_screenManagerHandler != null)
-                            _screenManagerHandler.GetComponent<ScreenManagerHandler>().SetActiveScreenManagerGroup(new string[] { "mainManager" });
-                         
-                        _screenManager.closeScreenManager();
-                    }
-                    break;
-
-            }
+            // _arrData[3]; any number works, so Bonus12Button selects index 11.
+            int bonusIndex = GetBonusIndex(item.name);
+            if (bonusIndex >= 0)
+                OnBonusButtonClick(bonusIndex, item);
         }
     }
 
@@ -115,6 +95,10 @@
 
     public void OnBonusButtonClick(int buttonIndex, GUIItem item)
     {
+        // A bonus is picked only once, and not at all once the screen is closing.
+        if (mbButtonClicked || mbClosing)
+            return;
+
         mbButtonClicked = true;
         selectedBonusIndex = buttonIndex;
 
@@ -145,42 +129,44 @@
                 btn.GetComponent<Zooming>()._btwAnimationDelay = 2.0f;
             }
         }
-        // Builds the value box name from the first six characters, e.g. Bonus3Button gives
-        // Bonus3Value.
-        string valueBoxNameSrting = item.name.Substring(0, 6) + "Value";
+        // Builds the value box name by swapping the Button suffix for Value, e.g. Bonus3Button
+        // gives Bonus3Value and Bonus10Button gives Bonus10Value.
+        string valueBoxNameSrting = GetValueBoxName(item.name);
+        Transform selectedValueBox = null;
 
         foreach (Transform bonusValue in _bonusValues)         // _bonusValues store all the no of values Transforms.
         {
             if (bonusValue.name == valueBoxNameSrting)
             {
                 bonusValue.gameObject.SetActive(true);          // Activate only selected bonus value
-                // Removing the revealed box lets ShowOtherBonusBoxes reveal only the rest; the
-                // break right after keeps the foreach from continuing over the changed list.
-                _bonusValues.Remove(bonusValue);                // and remove it from list
+                // The list stays as the caller built it; ShowOtherBonusBoxes skips this box.
+                selectedValueBox = bonusValue;
                 break;
             }
         }
 
-        StartCoroutine(ShowOtherBonusBoxes());
+        mPendingRoutine = StartCoroutine(ShowOtherBonusBoxes(selectedValueBox));
     }
 
     /// <summary>
     /// Using Coroutine showing all bonus box with delay of 0.1 second.
     /// </summary>
     /// <returns></returns>
-    IEnumerator ShowOtherBonusBoxes()
-    {
-        // One second after the pick, each remaining value box appears 0.1 seconds after the
-        // previous one, so with eight left that takes 0.8 seconds more.
+    IEnumerator ShowOtherBonusBoxes(Transform selectedValueBox)
+    {
+        // One second after the pick, each value box other than the picked one appears 0.1
+        // seconds after the previous one, so with eight left that takes 0.8 seconds more.
         yield return new WaitForSeconds(1.0f);
         foreach (Transform bonusValue in _bonusValues)
         {
+            if (selectedValueBox != null && bonusValue == selectedValueBox)
+                continue;
            
             yield return new WaitForSeconds(0.1f);
             bonusValue.gameObject.SetActive(true); 
         }
 
-        StartCoroutine(closeScreen());
+        mPendingRoutine = StartCoroutine(closeScreen());
     }
     /// <summary>
     /// closing daily bonus screen after 2 second.
@@ -188,14 +174,62 @@
     /// <returns></returns>
     IEnumerator closeScreen()
     {
-        // Two seconds after the last reveal, repeats the close button's steps with the chosen
-        // index.
+        // Two seconds after the last reveal, closes with the chosen index unless the close
+        // button already did.
         yield return new WaitForSeconds(2.0f);
+        CloseBonusScreen();
+    }
+
+    /// <summary>
+    /// Sends the chosen bonus and returns to the main screen manager group, only once.
+    /// </summary>
+    private void CloseBonusScreen()
+    {
+        if (mbClosing)
+            return;
+        mbClosing = true;
+
+        // Stops a reveal or delayed close that is still waiting.
+        if (mPendingRoutine != null)
+        {
+            StopCoroutine(mPendingRoutine);
+            mPendingRoutine = null;
+        }
+
         DailyBonusHandler.instance.SendCallBack(selectedBonusIndex);
         GameObject _screenManagerHandler = GameObject.Find("ScreenManagerHandler");
         if (_screenManagerHandler != null)
             _screenManagerHandler.GetComponent<ScreenManagerHandler>().SetActiveScreenManagerGroup(new string[] { "mainManager" });
         _screenManager.closeScreenManager();
     }
+
+    /// <summary>
+    /// Returns the zero-based index of a BonusNButton name, e.g. 3 for Bonus4Button,
+    /// or -1 for any other name.
+    /// </summary>
+    private int GetBonusIndex(string itemName)
+    {
+        if (!itemName.StartsWith(BONUS_NAME_PREFIX) || !itemName.EndsWith(BONUS_BUTTON_SUFFIX))
+            return -1;
+
+        string numberPart = itemName.Substring(BONUS_NAME_PREFIX.Length,
+            itemName.Length - BONUS_NAME_PREFIX.Length - BONUS_BUTTON_SUFFIX.Length);
+        int bonusNumber;
+        if (!int.TryParse(numberPart, out bonusNumber) || bonusNumber < 1)
+            return -1;
+
+        return bonusNumber - 1;
+    }
+
+    /// <summary>
+    /// Returns the value box name for a bonus button, e.g. Bonus10Value for Bonus10Button,
+    /// or null when the name does not end in Button.
+    /// </summary>
+    private string GetValueBoxName(string buttonName)
+    {
+        if (!buttonName.EndsWith(BONUS_BUTTON_SUFFIX))
+            return null;
+        return buttonName.Substring(0, buttonName.Length - BONUS_BUTTON_SUFFIX.Length) + BONUS_VALUE_SUFFIX;
+    }
    
 }
